Several window tests wait for things that happen on their own: overlay updates, token refreshes and refresh retries. They wait with fixed sleeps of 2.5 to 4.5 seconds, so every run pays the full delay even when the state arrives early. The fixed sleeps also leave gaps. The overlay test cannot tell a frozen overlay from one that keeps following the player. The stop test never confirms the overlay was filled before it checks that STOP cleared it. These waits should end once the awaited state appears, within the same deadlines, and both gaps should be checked.

The harness drives the window synchronously through OnAction. Some of what the tests check, however, is done by background work inside the plug-in: the overlay refreshing the current track's play time, and the token watcher rewriting tokens.json before expiry. For those checks the tests call Thread.Sleep with a fixed length and then read once. TheOverlayFollowsThePlayer sleeps 4500 ms. TheWatcherRefreshesTheTokenBeforeItExpiresAndKeepsTheRefreshToken sleeps 4500 ms. AFailedRefreshIsTriedAgain sleeps 4000 ms and then 2500 ms. ControlsChangeThePlayer sleeps 2500 ms before STOP.

Every one of those sleeps runs to its end whatever the plug-in does. A refresh that lands on the watcher's first pass still costs the full 4.5 s.

The single read after the sleep also checks less than the test names promise. In the overlay test, the pattern "^00:0[3-6]/04:44$" is matched once after 4.5 s. An overlay that updated once to "00:03/04:44" and then froze would pass. So would one that updated every second, and the test cannot tell these apart even though it is called "follows the player".

In ControlsChangeThePlayer the comment claims the wait lets the overlay fill, so that the following checks show STOP clearing it. Nothing asserts the overlay actually filled. If the overlay had stayed empty, the loop of Assert.Equal(string.Empty, …) would pass without STOP clearing anything.

I want one helper that polls a condition until it holds or a deadline passes. It should report whether it held, so each fixed sleep becomes a bounded wait. I name it Eventually and take the deadline in milliseconds, so every call keeps the number its sleep had: 4500, 2500 and so on. It evaluates the condition, and if that fails it sleeps for the smaller of 100 ms and the time left, then tries again. Once the time left is zero or less, it returns false. The last evaluation happens at about the deadline rather than a full 100 ms later, so the bound each test states stays essentially what it was.

Several conditions read tokens.json through StandIns.ReadTokens while the watcher may be writing it. With one read after a long sleep, that race was unlikely. With reads every 100 ms it becomes possible. ReadTokens probably deserializes with the DataContractJsonSerializer, as the stale-token test does when it writes the file. A half-written file would then most likely fail with an IOException or a SerializationException. A small Holds wrapper counts exactly those two as "not yet" and lets anything else propagate, so real bugs in a condition still surface. I spell out System.Runtime.Serialization.SerializationException in full, the way the file already writes System.Text.Encoding and System.Collections.IDictionary inline, so no using changes.

I considered keeping the sleeps and only adding the missing assertions. That leaves the slowness and still cannot show an overlay that keeps moving, because that needs two readings at different times. I also considered lengthening the sleeps to make the tests stricter, which makes them even slower.

Where a check has clear failure output today, I keep the original assertion and let the wait only decide when to read. For the token tests, Eventually's result is ignored. The existing Assert.NotEqual, Assert.Equal on the refresh token and Assert.Equal(3600, after.ExpiresIn) still run on a fresh read and fail with their usual messages. For the overlay I capture the last value the condition saw into playTime and pass it to Assert.Matches with the same pattern, so a timeout still reports the value shown. Every existing check stays, and none gets weaker.

The two sharpened checks are new. After the play time matches, the overlay test waits up to 2.5 s for a reading that compares ordinally greater than the captured one. For mm:ss within the same 04:44 track, ordinal order is time order. A frozen overlay now fails.

In ControlsChangeThePlayer, the five overlay names move into a local array. Eventually must see all five properties non-empty within 2500 ms, asserted with Assert.True. The same array then drives the loop that checks STOP emptied them. The 2.5 s is the bound the original sleep gave, and the comment already claimed the overlay fills in that time.

Two pauses stay as they are on purpose. In AFailedRefreshIsTriedAgain, the 4000 ms sleep guards a negative claim: the file must not change while the refresh token is wrong, so there is no state to wait for and the full duration is the point. I add a comment saying so. The 20 ms sleep before reopening in the opening test exists only so a rewritten cover would get a later timestamp, and it too must run its full length. The file header now explains that waits for things happening on their own poll up to a deadline, while pauses that must run their full length remain sleeps.

A concrete overlay run shows the difference. Under the present lines, the test sleeps 4.5 s and reads, say, "00:04/04:44", and passes. A frozen "00:03/04:44" would also pass. Under the new lines, polling might first see "00:03/04:44" about 3 s after the song starts and stop there. It then has to see something like "00:04/04:44" within 2.5 s, which a frozen overlay never produces. A working overlay finishes this faster than the fixed 4.5 s.

For the watcher with a 203 s token, the present test always takes 4.5 s. The new one returns as soon as ReadTokens shows an access token different from before.AccessToken, then runs the unchanged checks. If no refresh happens within 4500 ms, Eventually returns false, and Assert.NotEqual fails exactly as before.

The lower bounds matter as well. The overlay test previously guaranteed at least 4.5 s had passed before matching. Now a match can come earlier, but only for a play time in the 3 to 6 s range the pattern already allows. The "Open does not refresh at once" check before the watcher wait is untouched. The retry in AFailedRefreshIsTriedAgain must still show up within 2.5 s of restoring the refresh token, as its comment says.

@@ -4,7 +4,9 @@
  * Each test instance authorizes again and resets the player to paused, unshuffled and repeat-off,
  * so tests start alike despite sharing one server. Open swaps in a fresh, initialized and
  * activated window, and Dispose releases the last one. Player sends raw player commands with the
- * saved access token to set up or check state outside the window.
+ * saved access token to set up or check state outside the window. Checks on what the plug-in does
+ * on its own, such as overlay updates and token refreshes, poll through Eventually up to a deadline
+ * and go on once the state shows up; only pauses that must run their full length stay sleeps.
  */
 using System;
 using System.IO;
@@ -92,6 +94,45 @@
     private static object Field(object owner, string name) =>
       owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
+    /// <summary>
+    /// Checks condition about every 100 ms until it holds or milliseconds have passed, and tells
+    /// whether it held. It stands in for a fixed sleep before a check on something that happens on
+    /// its own: the test goes on as soon as the state is reached, while the deadline keeps the
+    /// bound the sleep gave.
+    /// </summary>
+    private static bool Eventually(Func<bool> condition, int milliseconds)
+    {
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+      while (!Holds(condition))
+      {
+        int left = (int) (deadline - DateTime.UtcNow).TotalMilliseconds;
+        if (left <= 0)
+          return false;
+        Thread.Sleep(Math.Min(100, left));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Evaluates condition, counting a failed read as not yet. The token watcher may be rewriting
+    /// tokens.json while a condition reads it, which can fail with an I/O or serialization error.
+    /// </summary>
+    private static bool Holds(Func<bool> condition)
+    {
+      try
+      {
+        return condition();
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (System.Runtime.Serialization.SerializationException)
+      {
+        return false;
+      }
+    }
+
     private static int Player(string method, string command, string body = "")
     {
       var request = WebRequest.Create("https://api.spotify.com/v1/me/player/" + command);
@@ -278,17 +319,22 @@
     {
       OpenJazzAt(1);
       Send(Action.ActionType.ACTION_SELECT_ITEM);
-      // After 4.5 s the overlay should have updated. The pattern allows 3 to 6 s of play time for
-      // timing jitter.
-      Thread.Sleep(4500);
-
-      Assert.Matches("^00:0[3-6]/04:44$", Property("#SpotyPortal.Current.PlayTime"));
+      // The overlay updates on its own and gets up to 4.5 s to show a play time of 3 to 6 s; the
+      // range allows for timing jitter. The last value read is the one checked.
+      const string playedSlowRain = "^00:0[3-6]/04:44$";
+      string playTime = null;
+      Eventually(() => System.Text.RegularExpressions.Regex.IsMatch(playTime = Property("#SpotyPortal.Current.PlayTime"), playedSlowRain), 4500);
+
+      Assert.Matches(playedSlowRain, playTime);
       Assert.Equal("Ada Moss", Property("#SpotyPortal.Current.Artist"));
       Assert.Equal("After Hours", Property("#SpotyPortal.Current.Album"));
       Assert.Equal(Path.Combine(StandIns.Thumbs, "album-after-hours-300.jpg"), Property("#SpotyPortal.CurrentCoverImage"));
       // The next-track properties use the #Spotify prefix, not #SpotyPortal.
       Assert.Equal("Ben Cole Quartet", Property("#Spotify.Next.Artist"));
       Assert.Equal("Live at the Hall (full concert)", Property("#Spotify.Next.Title"));
+      // A later reading shows a later play time, so the overlay keeps following the player instead
+      // of stopping after its first updates. mm:ss of the same track compares in time order.
+      Assert.True(Eventually(() => string.CompareOrdinal(Property("#SpotyPortal.Current.PlayTime"), playTime) > 0, 2500));
     }
 
     [Fact]
@@ -316,12 +362,14 @@
       Click(30);
       Assert.Equal("off", player.Repeat);
 
-      // The wait lets the overlay fill before STOP, so the check below shows STOP clearing it.
-      Thread.Sleep(2500);
+      // The overlay gets up to 2.5 s to fill before STOP, and has to, so the check below shows STOP
+      // clearing it; an overlay that never filled would pass that check without STOP doing a thing.
+      var overlays = new[] { "CurrentCoverImage", "Current.Artist", "Current.Title", "Current.Album", "Current.PlayTime" };
+      Assert.True(Eventually(() => overlays.All(o => !string.IsNullOrEmpty(Property("#SpotyPortal." + o))), 2500));
       Send(Action.ActionType.ACTION_STOP);
       Assert.False(player.IsPlaying);
       Assert.False(window.GetControl(53010).IsVisible);
-      foreach (var overlay in new[] { "CurrentCoverImage", "Current.Artist", "Current.Title", "Current.Album", "Current.PlayTime" })
+      foreach (var overlay in overlays)
         Assert.Equal(string.Empty, Property("#SpotyPortal." + overlay));
       Assert.Equal(string.Empty, Property("#Spotify.Next.Artist"));
       Assert.Equal(string.Empty, Property("#Spotify.Next.Title"));
@@ -357,7 +405,9 @@
       // counts as close to expiry.
       Assert.Equal(before.AccessToken, StandIns.ReadTokens().AccessToken);
 
-      Thread.Sleep(4500);
+      // The file is read until the access token changes, for at most 4.5 s; the checks below tell
+      // whether it did.
+      Eventually(() => StandIns.ReadTokens().AccessToken != before.AccessToken, 4500);
       var after = StandIns.ReadTokens();
       Assert.NotEqual(before.AccessToken, after.AccessToken);
       Assert.Equal(before.RefreshToken, after.RefreshToken);
@@ -380,8 +430,10 @@
 
       Thread.Sleep(4000);
       Assert.Equal(accessToken, StandIns.ReadTokens().AccessToken);
+      // The 4 s above stay a plain sleep: nothing may change in them, so there is no state to wait
+      // for. The retry, though, is awaited only until the file shows a new token.
       tokens.RefreshToken = refreshToken;
-      Thread.Sleep(2500);
+      Eventually(() => StandIns.ReadTokens().AccessToken != accessToken, 2500);
       Assert.NotEqual(accessToken, StandIns.ReadTokens().AccessToken);
     }
 
